A notification's creation date is only offered as a long date, so list rows cannot tell two notifications from the same day apart, and the text is wide. Offer a compact form next to it: the time for today, the weekday name for the six days before, a short date otherwise. It should refresh when the creation date changes and stay out of serialized JSON. The long date stays as it is.

The only display text derived from `CreatedOn` is `NotificationDateToDisplay`, which converts the value to local time and returns `ToLongDateString()`. That drops the time of day, so a notification from the morning and one from the afternoon read identically. It also spends a whole long date on something that, for recent entries, is better said with an hour or a weekday.

I could change what `NotificationDateToDisplay` returns, but views probably bind to it already and a detail page may well want the full date. A second computed property, `NotificationShortDateToDisplay`, leaves that text alone and lets each view choose. A value converter in the view layer would also work, but the model already does its own date formatting, so the new text belongs beside the old one. It uses the same `ToLocalTime()` conversion, so both texts always refer to the same local day, including for values of Unspecified kind, which are treated as UTC.

Take a `CreatedOn` of 14 May 2024, 09:30 UTC, on a device two hours ahead of UTC. Today the only text is the long date for Tuesday 14 May 2024, whatever day it is read. With the new property, reading it on 14 May gives the short time for 11:30, reading it on Thursday 16 May gives the name for Tuesday, and reading it on 21 May gives the short date. The weekday range stops at six days back because on the seventh the name would be the same as today's and would mislead. The day count compares calendar dates, not elapsed hours, so something from late yesterday evening gets a weekday name even if it is only an hour old.

A creation date can land on tomorrow if the device clock runs behind the server's. That gives a negative day count, which must not fall into the weekday range, so the lower bound is explicit and such values get the short date. The `CreatedOn` setter also has to raise a change event for the new name, otherwise a bound row would keep stale text; the comment there speaks of a single display date and needs to become plural. One limit remains: the text depends on the current day, and nothing raises an event at midnight, so a list left open overnight keeps its text until it is read again. I state that in the property's summary instead of adding a timer to a model class. Since the text is relative to the moment of reading, it makes no sense in stored or sent data, so I mark it with `JsonIgnore`.

Tests should build `CreatedOn` relative to the current day and cover zero, one, six and seven days back, plus one day ahead. They should compare against the current culture's formats instead of fixed strings. Another should check that setting `CreatedOn` raises both display names as well as `CreatedOn`, and one that serializing a notification does not emit the new property.

@@ -89,8 +89,9 @@
             {
                 if (DateTime.Equals(_createdOn, value)) return;
                 _createdOn = value;
-                // The display date is derived from CreatedOn, so it is notified first.
+                // The display dates are derived from CreatedOn, so they are notified first.
                 NotifyPropertyChanged("NotificationDateToDisplay");
+                NotifyPropertyChanged("NotificationShortDateToDisplay");
                 NotifyPropertyChanged("CreatedOn");
             }
         }
@@ -204,6 +205,31 @@
                 // from the API is shifted into local time.
                 createdTime = createdTime.ToLocalTime();
                 return createdTime.ToLongDateString();
+            }
+        }
+
+        /// <summary>
+        /// Compact form of the creation date for list rows: the time for today, the weekday name for
+        /// the six days before today, and the short date for everything else.
+        /// It is worked out against the current day on each read; no change event is raised when the
+        /// day changes. Being relative to now, it is kept out of serialized JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string NotificationShortDateToDisplay
+        {
+            get
+            {
+                var createdTime = CreatedOn.ToLocalTime();
+                // Calendar days, not elapsed hours, so late yesterday evening is one day ago.
+                var daysAgo = (DateTime.Today - createdTime.Date).Days;
+
+                if (daysAgo == 0) return createdTime.ToShortTimeString();
+
+                // Seven days back would show the same weekday name as today.
+                if (daysAgo > 0 && daysAgo < 7) return createdTime.ToString("dddd");
+
+                // Older dates, and future ones when the device clock runs behind.
+                return createdTime.ToShortDateString();
             }
         }
 
